A new formation can only start as the built-in 4-4-2. Any other shape has to be patched together place by place, and a formation created before the roles are loaded keeps eleven empty places for good, even once roles are linked. Let a caller choose all eleven roles, either when creating a formation or later on an existing one. Places that could not be filled at that moment should be filled when roles are linked. Refuse a set that does not hold exactly eleven different roles. Creating a formation from an id alone must still give the 4-4-2.

The constructor that takes only an id does three things: it names the formation, sets the team id to -1, and walks the fixed table of default roles, looking each one up in FifaEnvironment.Roles. The table is private and the loop reads nothing else, so the 4-4-2 is the only shape a new formation can have. A caller who wants something different has to build the 4-4-2 first and then overwrite individual places through PlayingRoles.

The second weakness is timing. When FifaEnvironment.Roles is null the constructor returns early, and the wish for a 4-4-2 is forgotten. LinkRoles looks like the natural moment to catch up, but it only calls LinkRole on places that already hold a PlayingRole and skips the null ones. Nothing in the object remembers which roles were meant, so LinkRoles has nothing to fill them with.

Both problems have one cause: the wanted roles exist only as a loop inside a constructor. So I want the formation to keep the eleven roles it was asked for, and one routine that fills empty places from them. The id-only constructor then becomes the general one called with the default table, and LinkRoles can run the same filling after it has linked the existing places. Keeping the set also means that a role missing from the loaded list at creation gets another chance at the next linking.

I considered adding a few more fixed tables, one per common shape, beside the default one. That would only move the limit, because someone would soon want a shape that is not in the list. An array of ERole is already how this class describes its own default, so accepting the same form from a caller is the smaller and more open step. I also want the operation available on an existing formation, since changing shape is just as reasonable after a load as at creation.

Take id 5 with no roles loaded. Today all eleven entries of PlayingRoles are null, and after LinkRoles with a full role list they are still null. Team.AssignRoles reads formation.PlayingRoles[i].Role.RoleId, so such a formation would fail there with a null reference. Under the new code the entries are still null right after construction, but LinkRoles then puts the goalkeeper at index 0 and the left striker at index 10, provided the list contains them. With the roles loaded up front, id 5 gives the same 4-4-2 and the same name, "Formation 5", as now.

For the second case, take the default roles with the last one replaced by ERole.CentralForward. Today there is no way to hand that set over; the caller has to create the 4-4-2 and replace index 10 afterwards. With the new constructor, index 9 holds RightStriker and index 10 holds CentralForward from the start. The old route keeps working, because filling touches only null places: a role the caller has put into an existing place is not overwritten when roles are linked, even though the remembered set still says LeftStriker there.

A caller's set needs checking, since a short array would otherwise fail halfway through a loop. I reject null, any length other than eleven, and any role that occurs twice, all with an ArgumentException and before anything in the formation changes, so a refused set leaves the old places intact. Ten roles fail on length; eleven with RightBack twice fail on the repeat. I do not demand that the goalkeeper comes first, because nothing in this code states that as a rule. The array is cloned, so later changes to the caller's array, or to the shared default table, cannot leak into a formation.

Choosing roles replaces all eleven PlayingRole objects, so anything adjusted on the old ones is lost; that suits a change of shape, and the comment should say so. Reading a record fills every place itself, so Load should also drop the remembered set, otherwise an earlier choice could resurface in a formation that now comes from stored data. One visible consequence remains: a caller who deliberately sets a place to null on a newly created formation will see it filled at the next linking. The new behaviour asks for exactly that.

Tests should pin down the unchanged 4-4-2 from an id alone, a custom set given at creation and on an existing formation, and the late filling when roles arrive after construction. They should also check that a manually replaced role survives linking, and that ten roles or a repeated role are refused with the previous places still there. The record layout is not involved, so saved data needs no attention.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FifaLibrary11
 {
     /// <summary>
@@ -11,7 +13,10 @@
         public Team m_Team;
         private PlayingRole[] m_PlayingRoles = new PlayingRole[11];
 
-        /// <summary>The roles a new formation starts with (a 4-4-2).</summary>
+        /// <summary>The roles last asked for, used to fill empty places; null when read from a record.</summary>
+        private ERole[] m_StartRoles;
+
+        /// <summary>The roles a new formation starts with when no others are given (a 4-4-2).</summary>
         private static readonly ERole[] s_DefaultRoles = new ERole[] {
             ERole.Goalkeeper, ERole.RightBack, ERole.RightCentralBack, ERole.LeftCentralBack, ERole.LeftBack,
             ERole.RightMidfielder, ERole.RightCentralMidfielder, ERole.LeftCentralMidfielder, ERole.LeftMidfielder,
@@ -22,19 +27,17 @@
             get { return m_PlayingRoles; }
         }
 
-        /// <summary>A new formation of no team, with the default roles when the roles are loaded.</summary>
-        public Formation(int formationId) : base(formationId)
+        /// <summary>A new formation of no team, with the default roles.</summary>
+        public Formation(int formationId) : this(formationId, s_DefaultRoles)
+        {
+        }
+
+        /// <summary>A new formation of no team, with the 11 given roles (see SetRoles).</summary>
+        public Formation(int formationId, ERole[] roles) : base(formationId)
         {
             m_Name = "Formation " + formationId.ToString();
             m_teamid = -1;
-            if (FifaEnvironment.Roles == null)
-                return;
-            for (int i = 0; i < 11; i++)
-            {
-                Role role = (Role)FifaEnvironment.Roles.SearchId((int)s_DefaultRoles[i]);
-                if (role != null)
-                    m_PlayingRoles[i] = new PlayingRole(role);
-            }
+            SetRoles(roles);
         }
 
         public Formation(Record r) : base(r.KeyField[0])
@@ -46,6 +49,7 @@
         {
             m_Name = r.StringField[0];
             m_teamid = r.GetAndCheckIntField(11);
+            m_StartRoles = null;
             for (int i = 0; i < 11; i++)
                 m_PlayingRoles[i] = new PlayingRole(r, i);
         }
@@ -74,6 +78,40 @@
                 if (playingRole != null)
                     playingRole.LinkRole(roleList);
             }
+            FillEmptyPlaces(roleList);
+        }
+
+        /// <summary>
+        /// Replaces all the playing roles by new ones for the 11 given roles, which must all differ.
+        /// Places whose role is not loaded yet stay empty until LinkRoles.
+        /// </summary>
+        public void SetRoles(ERole[] roles)
+        {
+            if (roles == null || roles.Length != 11)
+                throw new ArgumentException("A formation needs 11 roles.", "roles");
+            for (int i = 0; i < 11; i++)
+            {
+                if (Array.IndexOf(roles, roles[i]) != i)
+                    throw new ArgumentException("Role " + roles[i].ToString() + " is given twice.", "roles");
+            }
+            m_StartRoles = (ERole[])roles.Clone();
+            Array.Clear(m_PlayingRoles, 0, 11);
+            if (FifaEnvironment.Roles != null)
+                FillEmptyPlaces(FifaEnvironment.Roles);
+        }
+
+        private void FillEmptyPlaces(RoleList roleList)
+        {
+            if (m_StartRoles == null)
+                return;
+            for (int i = 0; i < 11; i++)
+            {
+                if (m_PlayingRoles[i] != null)
+                    continue;
+                Role role = (Role)roleList.SearchId((int)m_StartRoles[i]);
+                if (role != null)
+                    m_PlayingRoles[i] = new PlayingRole(role);
+            }
         }
 
         public override string ToString()
